Dropping an icon on the lower bun is handled by twelve nearly identical blocks, one per ingredient or sauce. Each one repeats the same name test, flag assignment, two icon calls and TUONG scheduling. Sauce blocks also repeat the collider and cancel steps. Adding or renaming an item means copying a block and keeping four names and a delay consistent by hand, and a sauce block that misses one of its extra steps breaks the reset. Each droppable icon should be described once, in one readable place. What a drop does today must stay exactly the same.

OnTriggerEnter2D is a run of independent if statements, each comparing other.name with one icon name. A match sets one static flag, hides the icon through icon_controler_false, shows a layer through icon_controler, and schedules TUONG. The nine ingredient blocks, counting the upper bun, all use a 1.5 second delay. The three sauce blocks also switch off the banh_duoi collider and call CancelInvoke("TUONG") before scheduling TUONG at 3 seconds.

The only real differences between the blocks are four facts: the icon name, the layer name, whether the item is a sauce, and which flag it sets. Everything else is copied. That is the weakness. A new ingredient needs five lines that must agree with each other. A new sauce needs seven, and two of them protect the animation. If a sauce block forgets CancelInvoke, an earlier pending TUONG can turn the banh_duoi collider back on halfway through the animation. If it forgets collider_controler_false, the player can drop something on top of a running sauce. Nothing in the code keeps the copies in step.

My plan is to describe each droppable icon once, as a row in a static table, and let one loop apply the shared steps. A row holds the icon name, the layer passed to icon_controler, a sauce marker, and an action that sets the row's flag. The handler reads other.name once, walks the table, and applies the first row whose icon matches. It runs the common part, then the sauce part or the ingredient part, and returns.

The flags are why each row needs an action and cannot just name its flag. The flags are public static bools that other code reads and writes directly: eat_step_2 resets all twelve to false, and the tests assign and assert them. They must stay plain static fields with their current names. C# cannot keep a reference to a static field in an array, so each row carries a small System.Action lambda such as () => dau = true. I write System.Action in full rather than adding a using for System, because that import could make Object or Random ambiguous next to UnityEngine later.

I considered other ways to collapse the repetition. A switch on the name, with each case calling a shared helper, still spreads one item across a case label and a helper call, and it keeps the sauce and ingredient split in every case. Deriving the flag from the icon name through reflection fails on the data itself. icon_heo sets thit_heo, icon_banh_up sets banh_tren, and icon_tuong_ot sets tuong_do while showing Animi_tuong_do. These mismatches are exactly what a table row states plainly. A dictionary keyed by icon name would also work, but with twelve rows a linear scan costs nothing. The array also keeps the rows in the order of the old if chain, so the file reads the same way.

The row type is a small private nested class with public fields, filled by object initializers, so each row fits on one line. Ingredient rows leave sauce at its default of false. Only the three sauce rows set it to true, which makes the sauces easy to spot. The class is private and nothing outside uses it. The public surface stays as it was: twelve static bools and a MonoBehaviour with OnTriggerEnter2D and TUONG.

The order of calls within a drop must stay identical, because icon_controler and collider_controler on Icon_Collider_Step_1 probably toggle active state and may depend on order. The loop sets the flag first, then calls icon_controler_false with the icon name, then icon_controler with the layer. For a sauce it then calls collider_controler_false("banh_duoi") and CancelInvoke("TUONG") before Invoke("TUONG", 3). For anything else it calls Invoke("TUONG", 1.5f). That is the same sequence each old block ran.

For example, take an object named icon_tuong_vang entering the trigger. Today the icon_tuong_vang block sets tuong_vang to true, hides icon_tuong_vang, shows Animi_tuong_vang, disables banh_duoi, cancels any pending TUONG and schedules a new one in 3 seconds. With the table, the loop reaches the row with icon_tuong_vang, layer Animi_tuong_vang and sauce set to true. Its action sets tuong_vang, and the sauce branch runs the same three calls in the same order.

For a second example, take icon_heo. Both before and after, thit_heo becomes true, icon_heo is hidden, nguyen_lieu_heo is shown, and TUONG is queued 1.5 seconds out without cancelling earlier calls.

An object named icon_banh, which TUONG moves but which is not droppable here, matches no if today and no row afterwards, so nothing happens in either case.

One difference in principle: the old ifs were all tested, so two blocks with the same name would both have run. The loop stops at the first matching row. No two blocks share a name today, so nothing changes in practice, and I state in the comment that only the first matching row applies. The comment above the old chain said each if is tested on its own; that is no longer true, so I rewrite it.

The other comments move with the behaviour they describe. The note about ingredient drops stacking TUONG calls goes into the non-sauce branch. The note about sauces disabling the collider and cancelling a pending reset goes into the sauce branch. The remark about sauce flags and animation names not following the icon name moves to the sauce rows, where the mismatch is visible. I also extend it to icon_tuong_ot, which sets tuong_do and shows Animi_tuong_do. The header comment still says the name selects a flag and an icon; I adjust it to say the name is looked up in the table. TUONG itself, with its fixed tray positions, is a separate concern, and I leave it alone.

A test should pin each of the twelve icon names to exactly one flag. After the test clears all flags, as the existing tests do, dropping that name should leave only that flag true. An unknown name should leave every flag false. For the sauce rows, the test should check that banh_duoi is disabled and that a pending 1.5 second reset from an earlier ingredient drop does not fire before the 3 second one. The upper bun row should set banh_tren and nothing else. Those checks cover a typo in any single row, which is the new failure mode once the rows are data rather than code.

@@ -1,7 +1,8 @@
 /*
  * Builds the burger on this drop target. When an ingredient or sauce icon enters the trigger, its
- * name selects a static flag to set and an icon to pass to icon_controler_false, and the matching
- * layer goes to icon_controler on the Icon_Collider_Step_1 found on BG. Each drop then schedules
+ * name is looked up in the drops table, which gives the static flag to set, and the icon goes to
+ * icon_controler_false and the row's layer to icon_controler on the Icon_Collider_Step_1 found on
+ * BG. Each drop then schedules
  * TUONG, 1.5 s later for ingredients and 3 s later for sauces. TUONG puts every icon back at a
  * fixed tray position and re-enables the sauce icons and the banh_duoi collider, so the next drop
  * starts from one known layout.
@@ -32,6 +33,38 @@
    public static bool tuong_tim;
    public static bool banh_tren;
 
+    /// <summary>
+    /// One row per icon that can be dropped here: the icon name matched against the entering
+    /// object, the layer shown through icon_controler, whether it is a sauce, and the static flag
+    /// it sets. Adding a droppable icon only needs a new row.
+    /// </summary>
+    private class Drop
+    {
+        public string icon;
+        public string layer;
+        public bool sauce;
+        public System.Action mark;
+    }
+
+    private static readonly Drop[] drops =
+    {
+        new Drop { icon = "icon_dau", layer = "nguyen_lieu_dau", mark = () => dau = true },
+        new Drop { icon = "icon_xa_lach", layer = "nguyen_lieu_rau", mark = () => xa_lach = true },
+        new Drop { icon = "icon_ca_chua", layer = "nguyen_lieu_chua", mark = () => ca_chua = true },
+        new Drop { icon = "icon_thit_bam", layer = "nguyen_lieu_thit_bam", mark = () => thit_bam = true },
+        new Drop { icon = "icon_hanh", layer = "nguyen_lieu_hanh", mark = () => hanh = true },
+        new Drop { icon = "icon_trung", layer = "nguyen_lieu_trung", mark = () => trung = true },
+        new Drop { icon = "icon_xuc_xich", layer = "nguyen_lieu_xuc_xich", mark = () => xuc_xich = true },
+        new Drop { icon = "icon_heo", layer = "nguyen_lieu_heo", mark = () => thit_heo = true },
+        new Drop { icon = "icon_banh_up", layer = "banh_tren", mark = () => banh_tren = true },
+
+        // Sauce flags and animation names do not follow the icon name: icon_tuong_ot sets tuong_do
+        // and shows Animi_tuong_do, and icon_tuong_ca_chua sets tuong_tim and shows Animi_tuong_tim.
+        new Drop { icon = "icon_tuong_ot", layer = "Animi_tuong_do", sauce = true, mark = () => tuong_do = true },
+        new Drop { icon = "icon_tuong_vang", layer = "Animi_tuong_vang", sauce = true, mark = () => tuong_vang = true },
+        new Drop { icon = "icon_tuong_ca_chua", layer = "Animi_tuong_tim", sauce = true, mark = () => tuong_tim = true },
+    };
+
 	void Start () {
         CC_step_2 = GameObject.Find("BG").GetComponent<Icon_Collider_Step_1>();
 	
@@ -44,108 +77,38 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Names are matched exactly, and each if is tested on its own. An object whose name
-        // matches none of them is ignored.
-        if (other.name == "icon_dau")
+        // Names are matched exactly against the drops table, in table order, and only the first
+        // matching row is applied. An object whose name matches no row is ignored.
+        string dropped = other.name;
+        for (int i = 0; i < drops.Length; i++)
         {
-            dau = true;
-            CC_step_2.icon_controler_false("icon_dau");
-            CC_step_2.icon_controler("nguyen_lieu_dau");
-            // Ingredient drops add a TUONG call without cancelling earlier ones. Two drops at 0 s
-            // and 1 s therefore run TUONG at 1.5 s and 2.5 s, and the second run repeats the same
-            // layout.
-            Invoke("TUONG", 1.5f);
+            Drop drop = drops[i];
+            if (drop.icon != dropped)
+            {
+                continue;
+            }
 
-        }
-        if (other.name == "icon_xa_lach")
-        {
-            xa_lach = true;
-            CC_step_2.icon_controler_false("icon_xa_lach");
-            CC_step_2.icon_controler("nguyen_lieu_rau");
-            Invoke("TUONG", 1.5f);
-        }
-        if (other.name == "icon_ca_chua")
-        {
-            ca_chua = true;
-            CC_step_2.icon_controler_false("icon_ca_chua");
-            CC_step_2.icon_controler("nguyen_lieu_chua");
-            Invoke("TUONG", 1.5f);
-        }
-        if (other.name == "icon_thit_bam")
-        {
-            thit_bam = true;
-            CC_step_2.icon_controler_false("icon_thit_bam");
-            CC_step_2.icon_controler("nguyen_lieu_thit_bam");
-            Invoke("TUONG", 1.5f);
-        }
-        if (other.name == "icon_hanh")
-        {
-            hanh = true;
-            CC_step_2.icon_controler_false("icon_hanh");
-            CC_step_2.icon_controler("nguyen_lieu_hanh");
-            Invoke("TUONG", 1.5f);
-        }
-        if (other.name == "icon_trung")
-        {
-            trung = true;
-            CC_step_2.icon_controler_false("icon_trung");
-            CC_step_2.icon_controler("nguyen_lieu_trung");
-            Invoke("TUONG", 1.5f);
-        }
-        if (other.name == "icon_xuc_xich")
-        {
-            xuc_xich = true;
-            CC_step_2.icon_controler_false("icon_xuc_xich");
-            CC_step_2.icon_controler("nguyen_lieu_xuc_xich");
-            Invoke("TUONG", 1.5f);
-        }
-        if (other.name == "icon_heo")
-        {
-            thit_heo = true;
-            CC_step_2.icon_controler_false("icon_heo");
-            CC_step_2.icon_controler("nguyen_lieu_heo");
-            Invoke("TUONG", 1.5f);
-        }
+            drop.mark();
+            CC_step_2.icon_controler_false(drop.icon);
+            CC_step_2.icon_controler(drop.layer);
 
-        if (other.name == "icon_banh_up")
-        {
-            banh_tren = true;
-            CC_step_2.icon_controler_false("icon_banh_up");
-            CC_step_2.icon_controler("banh_tren");
-            Invoke("TUONG", 1.5f);
-        }
-
-        // Sauces disable the lower bun's collider during their 3 s animation, so nothing else can
-        // be dropped until TUONG turns it back on. A reset still pending from an earlier drop is
-        // cancelled first, so it cannot cut the animation short.
-        if (other.name == "icon_tuong_ot")
-        {
-            // The icon_tuong_ca_chua sauce sets tuong_tim and shows Animi_tuong_tim, so the flag
-            // and animation names differ from the icon name.
-            tuong_do = true;
-            CC_step_2.icon_controler_false("icon_tuong_ot");
-            CC_step_2.icon_controler("Animi_tuong_do");
-            CC_step_2.collider_controler_false("banh_duoi");
-            CancelInvoke("TUONG");
-            Invoke("TUONG", 3);
-        }
-        if (other.name == "icon_tuong_vang")
-        {
-            tuong_vang = true;
-            CC_step_2.icon_controler_false("icon_tuong_vang");
-            CC_step_2.icon_controler("Animi_tuong_vang");
-            CC_step_2.collider_controler_false("banh_duoi");
-            CancelInvoke("TUONG");
-            Invoke("TUONG", 3);
-        }
-        if (other.name == "icon_tuong_ca_chua")
-        {
-            tuong_tim = true;
-            CC_step_2.icon_controler_false("icon_tuong_ca_chua");
-            CC_step_2.icon_controler("Animi_tuong_tim");
-            CC_step_2.collider_controler_false("banh_duoi");
-            CancelInvoke("TUONG");
-            Invoke("TUONG", 3);
+            if (drop.sauce)
+            {
+                // Sauces disable the lower bun's collider during their 3 s animation, so nothing
+                // else can be dropped until TUONG turns it back on. A reset still pending from an
+                // earlier drop is cancelled first, so it cannot cut the animation short.
+                CC_step_2.collider_controler_false("banh_duoi");
+                CancelInvoke("TUONG");
+                Invoke("TUONG", 3);
+            }
+            else
+            {
+                // Ingredient drops add a TUONG call without cancelling earlier ones. Two drops at
+                // 0 s and 1 s therefore run TUONG at 1.5 s and 2.5 s, and the second run repeats
+                // the same layout.
+                Invoke("TUONG", 1.5f);
+            }
+            return;
         }
     }
 
